The upload step enforces a limit of three media, but the screen has no way of showing it. The page cannot display how many items are attached against the limit, how many more are allowed, or whether adding is still possible. The user only finds out after tapping add and getting the "limit reached" alert. The view model should expose bindable values for the attached count against the limit, the remaining count and whether adding is allowed. These values must update whenever the list is loaded, added to or deleted from. The existing alert stays for any path that still reaches it.

Today the count limit lives only inside AddMedia. The private constant MaxMediaCount is 3, and the method opens with `if (Medias.Count >= MaxMediaCount)`, which shows the You_have_reached_the_limit_for_the_number_of_uploads alert and returns. Nothing public says how close the draft is to that limit. A page bound to this view model can bind to Medias and IsEditable, but it cannot show "2/3", grey out an add button, or tell the user how many more files fit. The rule is only discovered by breaking it, and the page has to be tapped first.

I want three read-only properties. CanAddMedia is true while Medias.Count is below MaxMediaCount. RemainingMediaCount is MaxMediaCount minus the count, clamped at zero. MediaCountText is a plain "count/limit" string. I build that string with string.Format rather than a new resource. It is only digits and a slash, so it needs no translation, and the limit is a code constant anyway.

These properties are computed from Medias, so bindings only see changes if PropertyChanged is raised whenever Medias changes. Medias changes in three ways: LoadAsync clears and refills it, AddMedia adds the stored media, and DeleteMedia removes one. I could raise the notifications at each of those sites. Instead I subscribe once to Medias.CollectionChanged in the constructor and raise all three from one handler, OnMediasChanged. That way no path can be forgotten, including any future one, and the summary view model that derives from this class gets the same behaviour for free. Medias is initialised by its property initializer before the constructor body runs, so the subscription is safe there. The handler calls OnPropertyChanged with nameof names. The base setter pattern uses OnPropertyChanged() with no argument, so it is probably a caller-member-name method that also accepts an explicit name. That still has to be checked in BaseViewModel.

I considered passing a canExecute predicate to the AddMediaCommand constructor and calling ChangeCanExecute from the handler. I decided against it. The upload page calls AddMediaCommand.Execute directly from code, and Execute on a Xamarin.Forms Command does not consult CanExecute, so that route would gain nothing. A bound button would also silently disable itself and stop showing the limit alert, which changes today's behaviour. Exposing CanAddMedia lets the page decide how to present it, and the alert stays as it is.

AddMedia itself changes only its guard, to `if (!CanAddMedia)`. The condition is exactly equivalent to `Medias.Count >= MaxMediaCount`, and it keeps a single definition of the rule so the button state and the refusal cannot drift apart. The comment above it still holds. The size limit is not folded in. It depends on the size of the file still to be chosen, so a "can add" flag cannot know it in advance.

Some examples. With two media loaded, the present code exposes nothing about the limit. Under the new lines, CanAddMedia is true, RemainingMediaCount is 1 and MediaCountText is "2/3". After a third media is stored and added, the Add event refreshes them to false, 0 and "3/3". Tapping add then still shows the same alert before the action sheet. Deleting one from the viewer raises a Remove event and brings them back to true, 1 and "2/3".

On reload, Medias.Clear() raises a Reset, so the values momentarily read "0/3". Each Add then moves them up to the final count. That is harmless flicker, and it means a page bound before loading ends up correct. The clamp in RemainingMediaCount only matters if more than three media were ever stored. Nothing in this file adds beyond the limit, but older saved drafts could, and a negative "remaining" would look wrong. CanAddMedia already reads false in that case. The test that watches Medias.CollectionChanged for a Reset keeps working, because collection events can have any number of handlers and the order of Clear then Add is unchanged.

A test should load a draft with a known number of media and assert the three values. It should then check that PropertyChanged fires for CanAddMedia, RemainingMediaCount and MediaCountText after LoadCommand, after an addition and after a deletion, and that AddMedia still refuses at three. I also update the file's header comment so it mentions the new bindable values.

@@ -4,7 +4,8 @@
  * media field and opens a viewer with this instance as its view model; DeleteMedia then removes
  * that stored media and closes the viewer. LoadAsync is virtual, and ReportResumeViewModel extends
  * it to fill its summary after the media load. Media are written to the database as they are added
- * or deleted, and PushCommand only opens the summary page.
+ * or deleted, and PushCommand only opens the summary page. RemainingMediaCount, CanAddMedia and
+ * MediaCountText follow Medias, so the page can show the count limit before the user taps add.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,10 @@
             DeleteMediaCommand = new Command(async () => await DeleteMedia());
             AddMediaCommand = new Command(async () => await AddMedia());
             PushCommand = new Command(async () => await page.Navigation.PushAsync(new ReportResumePage()));
+
+            // Every load, addition and deletion goes through Medias, so one handler keeps the
+            // count properties current.
+            Medias.CollectionChanged += (sender, e) => OnMediasChanged();
         }
 
         /// <summary>The draft's media, as stored.</summary>
@@ -67,6 +72,35 @@
                 isEditable = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>How many more media can be attached before the count limit.</summary>
+        public int RemainingMediaCount
+        {
+            get { return Math.Max(0, MaxMediaCount - Medias.Count); }
+        }
+
+        /// <summary>Whether another media may be attached; false once the count limit is reached.</summary>
+        public bool CanAddMedia
+        {
+            get { return Medias.Count < MaxMediaCount; }
+        }
+
+        /// <summary>The attached count against the limit, e.g. "2/3".</summary>
+        public string MediaCountText
+        {
+            get { return string.Format("{0}/{1}", Medias.Count, MaxMediaCount); }
+        }
+
+        /// <summary>
+        /// Raised for every change of Medias, so bindings to the count properties follow loads,
+        /// additions and deletions.
+        /// </summary>
+        void OnMediasChanged()
+        {
+            OnPropertyChanged(nameof(RemainingMediaCount));
+            OnPropertyChanged(nameof(CanAddMedia));
+            OnPropertyChanged(nameof(MediaCountText));
         }
 
         /// <summary>Loads the draft and its media.</summary>
@@ -115,7 +149,7 @@
         async Task AddMedia()
         {
             // With three media already attached, adding is refused before the action sheet opens.
-            if (Medias.Count >= MaxMediaCount)
+            if (!CanAddMedia)
             {
                 await Dialogs.AlertAsync(AppResources.You_have_reached_the_limit_for_the_number_of_uploads, AppResources.Sorry, AppResources.OK);
                 return;
